The erase tool's paint strokes can leave the tool stuck. If the state is reset or stopped mid-stroke, the stroke flag stays set, so drag-and-drop and new strokes stay blocked until the place button is released once more. A stroke that begins over a UI element still erases every cell the cursor enters once it leaves the UI. The first cell of a stroke uses the brush cursor while the rest use the single-cell cursor. The brush-size input also works in Standard mode right after the tool opens. Strokes and modes should stay consistent across all of these transitions.

A paint stroke in this state rests on one flag, `paintWasTriggered`, and one listener on `cursorScript.cursorEnteredPosition`. `OnPaintActionPerformed` sets the flag, adds the listener, forces `DrawMode.Brush` and calls `OnPlaceActionPerformed` for the starting cell. `OnPaintActionCanceled` clears both, but only when the paint or place action is canceled. The lifecycle methods do not treat the two as a pair. `Reset` removes the listener but leaves the flag alone. `Stop` removes the listener, unsubscribes the cancel handlers and disables the map, and it also leaves the flag alone.

A stale flag has visible effects. In `Run`, a new stroke starts only when `!paintWasTriggered`, and the DragAndDrop branch also needs `!paintWasTriggered`. Take a tool switch while paint and place are held. `Stop` runs, the handlers are gone and the map is disabled, so no cancel ever reaches this state, and the flag stays true. On the next `Invoke` the user presses place to drag a rectangle. `dragAndDropModeAction.phase` is Performed, but the flag is true, so `Run` falls to Standard and no rectangle appears. Holding paint and place together does not start a stroke either. Only one release of place, which now goes through the resubscribed cancel handler, clears the flag. Under the new lines `Stop` ends the stroke, the flag is false on re-entry, and that first press goes to DragAndDrop as it should.

`Reset` has the same problem in a worse form. The selection can change mid-stroke. The listener is then removed, so the stroke is dead, but the flag says it is alive. DragAndDrop and restarts stay blocked while the buttons are held. I want one helper that ends a stroke completely: it clears the flag and removes the listener. `Reset`, `Stop` and the cancel handler all call it. Removing a listener that was never added has no effect on the event, so the helper is safe to call whether or not a stroke is running. If the buttons are still held after a `Reset`, `Run` starts a fresh stroke on the next frame with the new selection. That seems right, because the old stroke was working with the old tool.

The second weakness is the starting cell. `OnPaintActionPerformed` switches to Brush and edits the first cell under the centred-rectangle cursor. In the same `Run`, the draw-mode block then sees `paintWasTriggered` set and picks Standard, unless the brush modifier is held. The comment in `Run` says exactly this: during a stroke the mode falls to Standard unless the brush modifier is held. So, with the brush modifier up, a stroke at its first cell goes Standard → Brush → Standard within a frame. The brush-size action is enabled and disabled in passing. The first cell is edited with whatever the Brush cursor covers, and every later cell with the single-cell cursor. Strokes should behave the same from their first cell to their last.

One option is to make every stroke a Brush stroke by changing `Run`. That contradicts the documented behaviour, and it would make the brush modifier pointless during strokes. Instead I take the mode choice out of `Run` into a small method that returns the mode the modifiers ask for: Brush if the brush modifier is performed, DragAndDrop if place is performed and no stroke is running, Standard otherwise. `Run` calls it once per frame, passing the result to `SwitchDrawMode`. The stroke start calls it after setting the flag, so it gets the same answer `Run` will give for the rest of the stroke. In the example above, both calls now yield Standard. The first cell is edited with the single-cell cursor, and `Run` then finds the mode already set, so `SwitchDrawMode` returns early.

A related case: place is held first, so the state is in DragAndDrop, and then paint is pressed. Before, the stroke start jumped to Brush. Now the resolver sees the flag and returns Standard, which is where `Run` would have put it one call later anyway. Whether the cursor recomputes its position list as soon as its mode changes is up to the cursor. Probably it does, since the old code relied on the same thing when it switched to Brush right before editing, but this is still worth checking.

The third weakness is a stroke that begins over UI. `OnPlaceActionPerformed` checks `EventSystem.current.IsPointerOverGameObject()`, so the starting cell is skipped. The listener is still added, though, and `OnCursorPositionEnteredAction` by design does not check for UI. So pressing paint and place on a panel and dragging onto the map erases every cell on the way out. I keep the per-cell handler unchanged, since its documented choice not to test UI is sound once a stroke has really begun on the map. The stroke start now sets the flag first and then returns if the pointer is over UI. The flag still blocks restarts and DragAndDrop while the buttons are held, which matches how a stroke over the map behaves. But no listener is attached, so nothing is edited. The cancel handler then ends this inert stroke like any other.

I considered a second flag to mark such strokes, but nothing needs it. Without the listener, the stroke edits nothing, and `EndStroke` is harmless either way. The doc on `paintWasTriggered` needs updating anyway: it currently says only a paint or place cancel clears it, which stops being true, and it should mention that a stroke over UI sets it too.

The last weakness is about the brush-size action. The `SwitchDrawMode` doc says it is enabled only in Brush. But `Invoke` calls `buildingActionMap.Enable()`, which enables every action in the map, `ChangeBrushSize` included. Then it assigns `drawMode = DrawMode.Standard` directly, without going through `SwitchDrawMode`. Right after the tool opens, a scroll therefore makes `changeBrushSizeAction.WasPerformedThisFrame()` true, and `Run` calls `OnChangeBrushSizeActionPerformed`. That grows or shrinks the rectangle while the cursor is in Standard. The next time Brush is entered, it starts at a size the user never chose on purpose. The fix is to disable that one action right after the map is enabled, which gives the state the Standard mode it claims. A single extra line is enough, and the comment beside it explains why. `Reset` already goes through `SwitchDrawMode(DrawMode.Standard)`, which disables the action when leaving Brush. With `Invoke` fixed, the action is already off whenever the state is in Standard.

In `Stop`, the call that ends the stroke goes inside the existing `cursorScript != null` block, in place of the bare listener removal, because the helper touches the cursor. If the cursor is already gone during teardown, the flag does not matter, since the state is being destroyed. `OnDestroy` only unsubscribes and needs nothing more.

The public handler names stay as they are, in case they are wired up elsewhere. `OnPaintActionPerformed` still ends by calling `OnPlaceActionPerformed` for the starting cell. Its UI check is now redundant on that path but harmless. `PlayerManager` builds this state with `new EraseToolState(mainInputActions)`, and the constructor does not change, so that keeps working.

Tests should pin down four things. First, after `Stop` during a stroke, then `Invoke`, pressing place selects DragAndDrop on the first frame. Second, after `Reset` during a stroke, the flag is false and the listener is gone. Third, a stroke started with the pointer over UI edits no cells, neither at the start nor when the cursor later enters map cells, and it stops blocking DragAndDrop once place or paint is released. Fourth, with the brush modifier up, the first cell of a stroke is edited under `DrawSingleObject`, while with it held, both the first and later cells use `DrawFilledRectangleCentered`. One more check: right after `Invoke`, a brush-size input leaves the rectangle size unchanged until Brush is entered.

@@ -56,8 +56,10 @@
     }
 
     /// <summary>
-    /// True from the start of a paint stroke until the paint or place action is canceled. It blocks
-    /// a second stroke start and the DragAndDrop switch while the place action is held.
+    /// True from the start of a paint stroke until the paint or place action is canceled or the
+    /// state is reset or stopped. It blocks a second stroke start and the DragAndDrop switch while
+    /// the place action is held. A stroke that starts over an interface element sets it too, but
+    /// edits no cells.
     /// </summary>
     private bool paintWasTriggered = false;
 
@@ -82,7 +84,9 @@
     /// </summary>
     public override void Reset()
     {
-        cursorScript.cursorEnteredPosition.RemoveListener(OnCursorPositionEnteredAction);
+        // A stroke still running when the selection changes is ended here; removing only the
+        // listener would leave its flag set and keep blocking DragAndDrop and new strokes.
+        EndStroke();
         cursorScript.SetCursorMode(CursorModes.DrawSingleObject);
         floorTile = PlayerManager.instance.GetBuildSelection().GetBuildTile();
         floorFailedTile = PlayerManager.instance.GetBuildSelection().GetErrorTile();
@@ -114,6 +118,9 @@
         cursorScript.UpdateCursorTile(floorTile, floorFailedTile, PlayerManager.instance.GetBuildSelection());
         UIManager.instance.CloseUIContextMenu(true);
         buildingActionMap.Enable();
+        // Enabling the map enables every action in it, including the brush-size action that
+        // SwitchDrawMode only allows in Brush. The state starts in Standard, so it is turned off.
+        changeBrushSizeAction.Disable();
         // Assigned directly because the cursor was already set to DrawSingleObject with the place
         // tiles, which matches Standard and Place.
         drawMode = DrawMode.Standard;
@@ -161,20 +168,8 @@
         // The cursor tooltip is hidden every frame in both modes.
         UIManager.instance.ToggleCursorTooltip(false);
 
-        // Brush comes first. While a stroke holds the place action, the flag blocks DragAndDrop,
-        // so the mode falls to Standard unless the brush modifier is held.
-        if (brushModeAction.phase == InputActionPhase.Performed)
-        {
-            SwitchDrawMode(DrawMode.Brush);
-        }
-        else if (dragAndDropModeAction.phase == InputActionPhase.Performed && !paintWasTriggered)
-        {
-            SwitchDrawMode(DrawMode.DragAndDrop);
-        }
-        else
-        {
-            SwitchDrawMode(DrawMode.Standard);
-        }
+        // The stroke start resolves the mode the same way, so a stroke keeps one mode throughout.
+        SwitchDrawMode(ResolveDrawMode());
     }
 
     public override void Stop()
@@ -183,7 +178,9 @@
         if (BuildManager.instance != null) BuildManager.instance.SetOverlayTilemapForDefault();
         if (cursorScript != null)
         {
-            cursorScript.cursorEnteredPosition.RemoveListener(OnCursorPositionEnteredAction);
+            // Ends a stroke cut short by leaving the state, so the next Invoke does not start with
+            // the flag still set.
+            EndStroke();
             cursorScript.SetCursorMode(CursorModes.Idle);
             cursorScript.UpdateCursorTile();
             // Size 0 clears any brush size set during this state.
@@ -227,6 +224,25 @@
     }
 
     /// <summary>
+    /// Picks the draw mode the held modifiers ask for. Brush comes first. While a stroke holds the
+    /// place action, the flag blocks DragAndDrop, so the mode falls to Standard unless the brush
+    /// modifier is held. Run and the stroke start both use it, so the first cell of a stroke is
+    /// edited with the same cursor shape as the cells after it.
+    /// </summary>
+    private DrawMode ResolveDrawMode()
+    {
+        if (brushModeAction.phase == InputActionPhase.Performed)
+        {
+            return DrawMode.Brush;
+        }
+        else if (dragAndDropModeAction.phase == InputActionPhase.Performed && !paintWasTriggered)
+        {
+            return DrawMode.DragAndDrop;
+        }
+        return DrawMode.Standard;
+    }
+
+    /// <summary>
     /// The brush-size action is enabled only while in Brush and disabled when leaving it. For
     /// example, Standard to Brush enables it and sets the centred rectangle cursor.
     /// </summary>
@@ -260,11 +276,17 @@
 
     public void OnPaintActionPerformed()
     {
-        // The listener applies the build mode to each cell the cursor enters. The immediate
-        // OnPlaceActionPerformed call covers the starting cell.
+        // The flag is set even when the stroke starts over an interface element, so holding the
+        // buttons neither restarts the stroke nor falls into DragAndDrop. Only a stroke that
+        // starts over the map listens for the cells the cursor enters.
         paintWasTriggered = true;
+        if (EventSystem.current.IsPointerOverGameObject()) return;
+
+        // The listener applies the build mode to each cell the cursor enters. The stroke takes
+        // the mode Run keeps it in while it lasts, so the immediate OnPlaceActionPerformed call
+        // covers the starting cell with the same cursor shape as every later cell.
         cursorScript.cursorEnteredPosition.AddListener(OnCursorPositionEnteredAction);
-        SwitchDrawMode(DrawMode.Brush);
+        SwitchDrawMode(ResolveDrawMode());
         OnPlaceActionPerformed();
     }
 
@@ -274,9 +296,19 @@
         // ended.
         if (paintWasTriggered)
         {
-            paintWasTriggered = false;
-            cursorScript.cursorEnteredPosition.RemoveListener(OnCursorPositionEnteredAction);
-        }
+            EndStroke();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current stroke, if any, by clearing the flag and removing the per-cell listener.
+    /// Removing a listener that was never added has no effect, so Reset, Stop and the cancel
+    /// handler can all call this whether or not a stroke is running.
+    /// </summary>
+    private void EndStroke()
+    {
+        paintWasTriggered = false;
+        cursorScript.cursorEnteredPosition.RemoveListener(OnCursorPositionEnteredAction);
     }
 
     /// <summary>
